The chainsaw does less damage than it promises, and how much less depends on frame rate. Its figures say 75 per second against a target in the cut, but at a steady 60 frames per second it deals about 72, and at 30 only about 60. Fuel drains in real time, so slower machines also get less cutting from a full tank. Holding attack should deal the stated rate on average at any frame rate, including for the last fuelled moment before the saw drops. A rested saw should still bite at once, and tapping attack must not out-damage holding it.

The comment on `Damage` states the intent: one hit of 6 every 0.08 s, so 75 per second, matching the stats. The revving branch of `Update` does not deliver that. It returns while `Time.time < next`, and once it gets through it sets `next` to `Time.time + Chainsaw.Tick`. The new deadline is measured from whichever frame happened to notice the old one had passed, not from the old deadline itself.

Every pass therefore throws away the time between the deadline and the frame that acts on it. The real interval is 0.08 s rounded up to a whole number of frames. It can never come out short, so the error never averages away: the saw is always at or below its stated rate, and a slower frame rate generally makes it worse.

At a steady 60 frames per second a frame is about 0.0167 s. Four frames make 0.0667 s, which is too early, so a pass lands on every fifth frame, 0.0833 s apart. That is 12 passes a second, or 72 damage. At 30 frames per second the third frame is the first to qualify, the interval is 0.1 s, and the result is 10 passes and 60 damage. Fuel meanwhile loses `Time.deltaTime` on each revving frame whatever the frame rate, so the same tank buys a fifth less cutting at 30 than the constants promise.

The cure is to carry the overshoot forward. I replace the deadline with a countdown, `untilCut`, which loses the revving time of each frame and gains exactly one `Tick` per pass. Take a rested saw at 30 frames per second. The countdown goes from 0 to about -0.033 on the first revving frame, a pass happens, and it becomes about 0.047. Two frames later it reaches -0.02, another pass happens, and it becomes 0.06. Passes fall on frames 1, 3, 5 and 8, so the gaps are uneven, but they average 2.4 frames, which is 0.08 s. At 60 the gaps mix four and five frames and average the same.

The smallest alternative is to keep `next` and write `next += Chainsaw.Tick`. That fixes steady revving but leaves an absolute time that goes stale whenever the saw is not cutting. After ten idle seconds it would owe over a hundred passes, so it would need resetting on every route back into revving. A countdown only moves when `Update` moves it, so time spent out of the hands or with the component inactive builds up no debt. Scaling the damage by the frame time is the other obvious route, but it would turn the fixed hits of 6 into a stream of tiny ones, each with its own push and flash.

Idle time needs its own rule. With attack released, the countdown keeps falling but stops at zero. A saw that has rested for a tick still bites on its first revving frame, as it does now. A quick release and press resumes a countdown that has not finished, so tapping gains nothing over holding. Without the floor at zero, idling would store up a burst; without the idle countdown, a rested saw could hesitate before its first bite.

A frame longer than a tick has to pay for more than one pass, so the payout is a loop. At 10 frames per second, a rested saw's first frame takes the countdown to -0.1, and two passes bring it to 0.06. The present code gives one pass there and charges the full 0.1 s of fuel. Whenever a frame is shorter than 0.08 s, the loop runs at most once. To let it repeat, the line query and its hits become a method that reports whether anything was damaged. The shake stays in `Update`, once per frame that cuts, so a slow frame does not stack several.

The end of the tank loses damage too. Today the frame that empties the fuel calls `Drop` and returns before it checks whether a pass is due. I limit the time counted on that frame to the fuel remaining, pay any pass that falls within it, and only then drop the saw. The unfuelled remainder of the frame earns nothing.

That order means damage can now come before `Drop` in the same frame. A hit could conceivably take the weapon out of its owner's hands, and unequipping probably clears `revving`. I test `revving` both in the loop and before the drop, so a saw that has stopped neither cuts again nor gets dropped twice.

The plugin registers the weapon by passing `Chainsaw.Define`, and its signature and the public constants are untouched. Tests should feed fixed frame times of 1/144, 1/60, 1/30 and 1/10 s for the same stretch of revving and expect pass counts within one of each other. They should also cover a rested first bite, rapid tapping that never beats a steady hold, and a due pass landing on the frame that empties the tank, with a single drop after it.

@@ -3,7 +3,8 @@
  * wielder's movement multiplier. ChainsawBehaviour starts a looping engine sound on equip and
  * treats a held attack as revving. Its Update ramps the sound and jiggles the teeth. While
  * revving, it also burns fuel and deals damage in fixed ticks along a short line in front of the
- * blade, and it calls Drop when the fuel runs out.
+ * blade. The ticks follow elapsed time, so the damage rate does not depend on the frame rate. It
+ * calls Drop when the fuel runs out, after any tick that the last of the fuel still covers.
  */
 namespace Arsenal
 {
@@ -13,6 +14,10 @@
     // The punishment is mobility rather than a charge time.
     internal static class Chainsaw
     {
+        /// <summary>
+        /// Average seconds between damage passes while revving. A single gap is a whole number of
+        /// frames and may be a little shorter or longer.
+        /// </summary>
         public const float Tick = 0.08f;
         /// <summary>
         /// At one hit of 6 every 0.08 s, a target in the cut takes 6 / 0.08 = 75 per second, which
@@ -57,7 +62,8 @@
     {
         private AudioSource engine;
         private float fuel = Chainsaw.Fuel;
-        private float next;
+        // Seconds until the next damage pass is due; at or below zero, one is owed.
+        private float untilCut;
         private float jitter;
         private bool revving;
         private Transform top, bottom;
@@ -114,15 +120,46 @@
             if (top != null) { var p = top.localPosition; p.z = Chainsaw.Teeth + wob; top.localPosition = p; }
             if (bottom != null) { var p = bottom.localPosition; p.z = Chainsaw.Teeth - wob; bottom.localPosition = p; }
 
-            if (!revving) return;
-            // Fuel drains on every revving frame, not just on damage ticks.
-            fuel -= Time.deltaTime;
-            if (fuel <= 0f) { revving = false; Drop(); return; }
-            if (Time.time < next) return;
-            // Gating on next gives at most one damage pass per 0.08 s, however fast the frames
-            // come.
-            next = Time.time + Chainsaw.Tick;
+            if (!revving)
+            {
+                // The countdown runs on between bursts but stops at zero: a rested saw bites on
+                // its first revving frame, and tapping attack gains nothing over holding it.
+                untilCut = Mathf.Max(untilCut - Time.deltaTime, 0f);
+                return;
+            }
 
+            // Fuel drains on every revving frame, not just on damage ticks. The last frame can
+            // outlast the fuel, so only the fuelled part of it counts.
+            float ran = Mathf.Min(Time.deltaTime, fuel);
+            fuel -= ran;
+            untilCut -= ran;
+
+            if (untilCut <= 0f)
+            {
+                bool bit = false;
+                // Adding a tick, rather than restarting the countdown, carries the overshoot into
+                // the next gap. A frame longer than a tick pays for several passes.
+                while (revving && untilCut <= 0f)
+                {
+                    untilCut += Chainsaw.Tick;
+                    if (CutOnce()) bit = true;
+                }
+                // A stronger shake signals that something was actually damaged on this frame.
+                if (bit) Fx.Shake(Random.insideUnitSphere * 0.15f);
+                else Fx.Shake(Random.insideUnitSphere * 0.03f);
+            }
+
+            // Checked after the cuts, so a pass that was still fuelled is not lost to the drop.
+            if (revving && fuel <= 0f)
+            {
+                revving = false;
+                Drop();
+            }
+        }
+
+        // One damage pass along the blade. Returns true if it damaged anything.
+        private bool CutOnce()
+        {
             var a = transform.position + transform.forward * 0.2f;
             var b = transform.position + transform.forward * 1.0f;
             // Both ends are flattened to x = 0 so the cutting line stays in the play plane.
@@ -137,9 +174,7 @@
                     Fx.Flash(h.Point, new Color(1f, 0.85f, 0.6f), 0.4f, 0.08f);
                 }
             }
-            // A stronger shake signals that something was actually damaged on this tick.
-            if (hit) Fx.Shake(Random.insideUnitSphere * 0.15f);
-            else Fx.Shake(Random.insideUnitSphere * 0.03f);
+            return hit;
         }
     }
 }
